The magnifier is not an accurate pixel magnifier. It enlarges a screen area whose size comes from integer division, then stretches it to the box, so at most zoom levels screen pixels come out as squares of uneven size. The outline that should frame the pixel under the cursor is placed by an even/odd nudge rule and lands one to three pixels away from it. It also draws over part of the very color it marks. Every screen pixel should appear as an exact square of the chosen zoom, with the cursor pixel centered and framed precisely.

Today MouseActivity captures a box-sized region of the desktop, with offSetX and offSetY set to half the number of screen pixels that fit in the box at the current zoom. It then takes only the top-left w by h part of that capture, where w is the box width divided by zoomFactor, and stretches that part to fill the whole box through dest. Because w is truncated, the stretch is almost never an exact multiple. For the 425 by 126 box at x2 named in the comments, 212 pixels are spread over 425, a horizontal factor of about 2.0047, while vertically 63 pixels become exactly 126. At x5, 85 by 25 pixels become 425 by 126, so the vertical factor is 5.04. With nearest neighbor scaling, that produces columns or rows that are one box pixel wider than their neighbours, scattered across the image.

The highlight square has a separate problem. Its position is W/2 minus decalateX and H/2 minus decalateY. Those values are either zoomFactor2 or zoomFactor, depending on whether the enlarged span is even or odd. That rule never looks at where the cursor pixel actually ends up. At x2 the comment itself gives the square at (211, 61) with size 2 by 2. GetDesktopImageXY probably starts the capture offSetX pixels left and offSetY pixels above the cursor, which the 1 by 1 color sample with zero offsets supports. If so, the cursor pixel is source (106, 31), and with the current stretch it lands around x 212.5 to 214.5 and y 62 to 64. At x5 the rule gives decalateX = decalateY = 5, so the square sits at (207, 58). The cursor pixel, source (42, 12), lands around x 210 to 215 and y 60.5 to 65.5, about three pixels off. A 1-pixel pen drawn as a zoomFactor-sized rectangle also paints over the edge of the block it marks, so at low zoom most of the marked pixel's color is hidden behind the outline.

I want the geometry to start from the box instead of from the capture. The cursor pixel becomes a zoomFactor by zoomFactor block whose top-left corner is blockLeft = (Width − zoomFactor) / 2 and blockTop = (Height − zoomFactor) / 2. From there, offSetX and offSetY become the number of whole or partial screen pixels that still show to the left of and above that block, rounded up so nothing at the box edge is left unpainted. I compute this as (blockLeft + zoomFactor − 1) / zoomFactor. To the right, the count is (Width − blockLeft − 1) / zoomFactor, which is the rounded-up version of (Width − blockLeft − zoomFactor) / zoomFactor written without a negative intermediate. w and h then hold the full capture size in screen pixels. dest becomes the rectangle that this capture covers at exactly zoomFactor box pixels per screen pixel. It starts at blockLeft − offSetX·zoomFactor and may begin left of or above the box, or end past it, and the drawing simply clips there.

Worked through for 425 by 126 at x2: blockLeft is 211 and blockTop is 62. offSetX is 106 and offSetY is 31, the same offsets as today, so the capture origin relative to the cursor does not move in this case. w is 106 + 1 + 106 = 213 and h is 31 + 1 + 31 = 63. dest is (−1, 0) with size 426 by 126. Source column 106 lands at −1 + 212 = 211, exactly at blockLeft. At x5: blockLeft is 210, blockTop is 60, offSetX is 42, offSetY is 12, w is 85, h is 12 + 1 + 13 = 26, and dest is (0, 0) with size 425 by 130. The cursor pixel covers 210 to 214 and 60 to 64.

The outline then becomes trivial and correct. It is a rectangle at (blockLeft − 1, blockTop − 1) with size zoomFactor + 1. With a 1-pixel pen, that covers one box pixel outside the block on each side. At x2 that is (210, 61), size 3 by 3, framing the block at 211–212 and 62–63. At x5 it is (209, 59), size 6 by 6. The decalate fields, the imparte fields, bmpMagnifyWidth and bmpMagnifyHeight, x, y and zoomFactor2 have no role left. x and y were already only assigned, never read. They are private scratch fields, so I drop them and add blockLeft and blockTop.

Since the capture is now exactly the area to enlarge, I request it at size w by h instead of the box size. That also makes it much smaller: 213 by 63 instead of 425 by 126 at x2. It also removes the reason for the Clone. That clone exists only because libgdiplus ignores the interpolation mode when DrawImage gets a source rectangle. Drawing the whole capture into dest needs no source rectangle at all, so the extra bitmap per call goes away and the interpolation mode still applies.

I considered keeping the box-sized capture and passing a fractional source rectangle, or stretching a rounded-up w by h region to the box. Both reintroduce either the libgdiplus problem or non-integer scaling. Drawing each screen pixel with FillRectangle would be exact regardless of the graphics settings, but at x2 that is over thirteen thousand calls per mouse event, and it would bypass the interpolation mode the user can choose through the dialog.

Exact integer scaling alone is not quite enough with GDI+ nearest neighbor. Under the default pixel offset mode it samples shifted by half a source pixel, which trims the first row and column. Setting PixelOffsetMode.Half for the DrawImage call gives every screen pixel the same square. I reset it to Default afterwards, because under Half the 1-pixel outline would be shifted by half a pixel and could land beside the intended line. With smoother interpolation modes the blocks blend as they do today. The block geometry and the outline position stay the same.

The resize check needs attention. It currently compares _bmpMagnifierCaptureFromDesktop against the box size. Once the capture is w by h, that comparison would always differ and the display bitmap would be reallocated on every call. The check has to follow _bmpMagnifierDrawOnThis, and only that bitmap needs reallocating, because the capture is replaced each call anyway. The constructor still allocates a box-sized capture as the first previousCapture, which is harmless, but its comment has to say that the capture is resized every call. The class header, the zoomFactor comment that explains zoomFactor2, and the offset and outline comments all describe the old geometry, so they need rewriting too.

I checked the edge cases of the integer arithmetic. With a box narrower than the zoom, say 10 wide at x36, blockLeft is (10 − 36) / 2 = −13 because C# truncates toward zero. offSetX is 22 / 36 = 0, the right-hand count is (10 + 13 − 1) / 36 = 0, and w is 1. dest then runs from −13 over 36 pixels, which covers the whole 10-pixel box. blockLeft is never below 1 − zoomFactor when the width is at least 1, so blockLeft + zoomFactor − 1 is never negative, and the truncating division really rounds up. Width − blockLeft − 1 is never negative either, so w and h are always at least 1. The existing guard on zoomFactor >= 2 and a positive box size stays in front of all of this.

Error handling does not change in kind. The new capture is still assigned before the previous one is disposed, so the field never points to a disposed bitmap. Any failure is still swallowed by the surrounding catch, leaving the previous image in the box. The myNewGraphics using block stays as it is. The color swatch, the labels and picking are untouched, because they come from the separate 1 by 1 sample taken before any drawing.

The callers keep working. The main form and the tests drive MouseActivity with AppMouseEventArgsExtended. One test reads PicMagnifier.Image after one call and calls again, and the same display bitmap instance is still reassigned each time while the box size is unchanged. Edge behavior near the screen border depends on GetDesktopImageXY as before, and a smaller request probably only helps there.

A test should pin down the geometry. For a 425 by 126 box at x2, the block at 211–212 and 62–63 should hold the color of the cursor pixel. The outline should sit at column 210 and row 61 when the highlight is on. At x5 every screen pixel should span exactly five box columns, and the block at 210–214 should match the swatch color. Repeated calls at an unchanged size should keep the same display bitmap instance.

@@ -2,8 +2,10 @@
  * A top-most tool window that shows an enlarged view of the screen around a point, along with the
  * color of the pixel at that point. Something outside this class feeds mouse events to
  * MouseActivity. Each call samples one desktop pixel for the swatch and the color labels, then
- * captures a screen region, scales part of it by the track bar factor into a reused bitmap shown
- * in the picture box, and can outline the center pixel. With Pick checked, a single click sends
+ * captures just enough of the screen around that point to fill the picture box, enlarges it so
+ * every screen pixel becomes an exact square the size of the track bar factor with the cursor
+ * pixel centered, draws it into a reused bitmap shown in the picture box, and can outline the
+ * cursor pixel. With Pick checked, a single click sends
  * the sampled color to the color form set through CustomColorSelectionForm and plays an animated
  * notice. Ordinary close requests are canceled, so the window only really closes during a Windows
  * session end.
@@ -26,20 +28,18 @@
         /// recomputes on every call, so they carry nothing between calls except the last sampled
         /// color.
         /// </summary>
-        int decalateX;
-        int decalateY;
-        int imparteHeightPeZoomFactor;
-        int impartewidthPeZoomFactor;
-        int bmpMagnifyWidth;
-        int bmpMagnifyHeight;
-        float x;
-        float y;
+        // blockLeft and blockTop are where the enlarged cursor pixel starts in the picture box.
+        // offSetX and offSetY count the screen pixels captured left of and above the cursor, w
+        // and h give the capture size in screen pixels, and dest is the area, partly outside the
+        // box, that the enlarged capture covers.
+        int blockLeft;
+        int blockTop;
         System.Drawing.Rectangle dest;
         int w, h;
         int offSetX;
         int offSetY;
         System.Drawing.Graphics myNewGraphics;
-        int zoomFactor, zoomFactor2;
+        int zoomFactor;
         System.Drawing.Bitmap myMagnifyColor;
         System.Drawing.Color myColorForMagnifier;
         System.Drawing.Bitmap _bmpPickColor;
@@ -85,8 +85,9 @@
             _bIsElementLocked = false;
             _bMagnifierOn = false;
             _bAllowPaletteChanged = false;
-            // The buffers start at the picture box's initial size. MouseActivity reallocates them
-            // whenever the box has been resized since.
+            // The buffers start at the picture box's initial size. MouseActivity replaces the
+            // capture with one sized to the magnified area on every call, and reallocates the
+            // display bitmap whenever the box has been resized since.
             _bmpMagnifierCaptureFromDesktop = new System.Drawing.Bitmap(picMagnifier.Width, picMagnifier.Height);
             _bmpMagnifierDrawOnThis = new System.Drawing.Bitmap(picMagnifier.Width, picMagnifier.Height);
             _penToDraw = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
@@ -174,92 +175,83 @@
                         GetHiLiteEdColor();
                     }
                 }
-                // The track bar limits the factor to 2 through 36. zoomFactor2 is its integer
-                // half, so a factor of 5 gives 2.
+                // The track bar limits the factor to 2 through 36. Each screen pixel is drawn as
+                // a square of that many box pixels on a side.
                 zoomFactor = trackBarZoom.Value;
-                zoomFactor2 = zoomFactor / 2;
                 // Skips drawing while the picture box has no area, since a zero-sized bitmap
                 // cannot be allocated.
                 if (zoomFactor >= 2 && picMagnifier.Width >= 1 && picMagnifier.Height >= 1)
                 {
-                    // Both buffers follow the picture box size, so a resized window gets a
+                    // The display bitmap follows the picture box size, so a resized window gets a
                     // magnified image that fills it instead of a stretched or clipped one. The old
-                    // buffers are released, and the box shows nothing until the new one is drawn.
-                    if (_bmpMagnifierCaptureFromDesktop.Width != picMagnifier.Width || _bmpMagnifierCaptureFromDesktop.Height != picMagnifier.Height)
+                    // bitmap is released, and the box shows nothing until the new one is drawn.
+                    // The capture needs no check, because it is replaced on every call.
+                    if (_bmpMagnifierDrawOnThis.Width != picMagnifier.Width || _bmpMagnifierDrawOnThis.Height != picMagnifier.Height)
                     {
-                        _bmpMagnifierCaptureFromDesktop.Dispose();
                         picMagnifier.Image = null;
                         _bmpMagnifierDrawOnThis.Dispose();
-                        _bmpMagnifierCaptureFromDesktop = new System.Drawing.Bitmap(picMagnifier.Width, picMagnifier.Height);
                         _bmpMagnifierDrawOnThis = new System.Drawing.Bitmap(picMagnifier.Width, picMagnifier.Height);
                     }
-            
-                    // These are half the screen span that fits in the box at this zoom. For a 425
-                    // by 126 box at x2, the offsets are 425/2/2 = 106 and 126/2/2 = 31.
-                    offSetX = picMagnifier.Width / zoomFactor / 2;
-                    offSetY = picMagnifier.Height / zoomFactor / 2;
+
+                    // The cursor pixel becomes a zoomFactor by zoomFactor block whose top-left
+                    // corner is blockLeft, blockTop, which puts it in the middle of the box. For a
+                    // 425 by 126 box at x2 the block starts at (211, 62).
+                    blockLeft = (picMagnifier.Width - zoomFactor) / 2;
+                    blockTop = (picMagnifier.Height - zoomFactor) / 2;
+                    // These count the whole or partial screen pixels that still show left of and
+                    // above the block, rounded up so the box is covered to its edges. In the
+                    // example they are 106 and 31.
+                    offSetX = (blockLeft + zoomFactor - 1) / zoomFactor;
+                    offSetY = (blockTop + zoomFactor - 1) / zoomFactor;
+                    // The capture spans those pixels, the cursor pixel and the ones that still
+                    // show right of and below the block, rounded up the same way. In the example
+                    // it is 213 by 63 screen pixels.
+                    w = offSetX + 1 + (picMagnifier.Width - blockLeft - 1) / zoomFactor;
+                    h = offSetY + 1 + (picMagnifier.Height - blockTop - 1) / zoomFactor;
                     // The previous capture is released once the new one is taken.
                     System.Drawing.Bitmap previousCapture = _bmpMagnifierCaptureFromDesktop;
                     // The new capture replaces the buffer, and the old bitmap is disposed only
                     // after the replacement succeeds. That way the field never points to a
                     // disposed bitmap if the capture throws.
-                    _bmpMagnifierCaptureFromDesktop = PrimaryProjects.AppCaptureScreen.GetDesktopImageXY(e.X, e.Y, offSetX, offSetY, new System.Drawing.Size(picMagnifier.Width, picMagnifier.Height));
+                    _bmpMagnifierCaptureFromDesktop = PrimaryProjects.AppCaptureScreen.GetDesktopImageXY(e.X, e.Y, offSetX, offSetY, new System.Drawing.Size(w, h));
                     previousCapture.Dispose();
                     myNewGraphics = System.Drawing.Graphics.FromImage(_bmpMagnifierCaptureFromDesktop);
                     using (myNewGraphics)
                     {
-                        //Resize the original bitmap to fit the picturebox.
-                        dest = new System.Drawing.Rectangle(0, 0, picMagnifier.Width, picMagnifier.Height);
-                
-                        // Only the top-left w by h part of the capture is enlarged to fill dest.
-                        // At x2 in a 425 by 126 box that part is 212 by 63 pixels, stretched back
-                        // to 425 by 126.
-                        w = picMagnifier.Width / zoomFactor;
-                        h = picMagnifier.Height / zoomFactor;
-                        x = picMagnifier.Left - picMagnifier.Width / (2f * zoomFactor) + picMagnifier.Width / zoomFactor;
-                        y = picMagnifier.Top - picMagnifier.Height / (2f * zoomFactor) + picMagnifier.Height / zoomFactor;
-                        bmpMagnifyWidth = _bmpMagnifierCaptureFromDesktop.Width;
-                        bmpMagnifyHeight = _bmpMagnifierCaptureFromDesktop.Height;
+                        // Every capture pixel maps to exactly zoomFactor box pixels, so dest may
+                        // start left of or above the box and end past it, and drawing clips it. In
+                        // the example dest is (-1, 0) with size 426 by 126.
+                        dest = new System.Drawing.Rectangle(blockLeft - offSetX * zoomFactor, blockTop - offSetY * zoomFactor, w * zoomFactor, h * zoomFactor);
                         // Drawing goes onto the reused display bitmap, and its Graphics is
                         // disposed at the end of the block.
                         _graphicsShowMagnifier = System.Drawing.Graphics.FromImage(_bmpMagnifierDrawOnThis);
                         using (_graphicsShowMagnifier)
                         {
                             _graphicsShowMagnifier.InterpolationMode = _interpolationMode;
-                            // libgdiplus ignores the interpolation mode when DrawImage is given a
-                            // source rectangle, so the w by h region is cut out first.
-                            using (System.Drawing.Bitmap source = _bmpMagnifierCaptureFromDesktop.Clone(new System.Drawing.Rectangle(0, 0, w, h), _bmpMagnifierCaptureFromDesktop.PixelFormat))
-                                _graphicsShowMagnifier.DrawImage(source, dest);
+                            // With the half pixel offset, nearest neighbor scaling gives every
+                            // screen pixel the same square instead of trimming the first row and
+                            // column by half a pixel.
+                            _graphicsShowMagnifier.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                            // The capture is exactly the area to enlarge, so it is drawn whole.
+                            // No source rectangle is passed, because libgdiplus ignores the
+                            // interpolation mode when one is given.
+                            _graphicsShowMagnifier.DrawImage(_bmpMagnifierCaptureFromDesktop, dest);
+                            // The outline below is drawn on whole pixels again.
+                            _graphicsShowMagnifier.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Default;
 
                             //Draw to the middle pixel of the magnifier (to mimic a cross-hairs effect)   
                             if (chkMagnifierHiLite.Checked)
                             {
-                                // The outline is a zoomFactor-sized square near the box center,
-                                // nudged by half or a whole factor depending on whether the
-                                // enlarged span is even or odd.
-                                decalateX = 0;
-                                decalateY = 0;
-                                //we calculate how do we have to stay, to have the point to draw to be exactly in the center of the screen
-                                imparteHeightPeZoomFactor = bmpMagnifyHeight / zoomFactor;
-                                impartewidthPeZoomFactor = bmpMagnifyWidth / zoomFactor;
-
-                                // Example: 126/2 = 63 is odd, so decalateY = 2, while 425/2 = 212
-                                // is even, so decalateX = 1. The square is then drawn at (211, 61)
-                                // with size 2 by 2.
-                                if (imparteHeightPeZoomFactor % 2 == 0)
-                                    decalateY = zoomFactor2;
-                                else
-                                    decalateY = zoomFactor;
-                                if (impartewidthPeZoomFactor % 2 == 0)
-                                    decalateX = zoomFactor2;
-                                else
-                                    decalateX = zoomFactor;
+                                // The outline runs one box pixel outside the cursor pixel's block,
+                                // so it frames that pixel without covering any of its color. In
+                                // the x2 example it is drawn at (210, 61) with size 3 by 3, around
+                                // the block that covers columns 211 to 212 and rows 62 to 63.
 
                                 // The pen is reused across calls and picks up a changed highlight
                                 // color from the shared settings.
                                 if (_penToDraw.Color != AppCurrentContext.GetInstance().HiLiteColor)
                                     _penToDraw.Color = AppCurrentContext.GetInstance().HiLiteColor;
-                                _graphicsShowMagnifier.DrawRectangle(_penToDraw, picMagnifier.Width / 2 - decalateX, picMagnifier.Height / 2 - decalateY, zoomFactor, zoomFactor);
+                                _graphicsShowMagnifier.DrawRectangle(_penToDraw, blockLeft - 1, blockTop - 1, zoomFactor + 1, zoomFactor + 1);
                             }
 
                             // The same bitmap instance is reassigned each time, so the box shows
